On platform 6, the CPED version check accepts firmware 2.8.0 and everything later within major version 2, yet it rejects 3.0.0 and every major version after it. Newer firmware should not lose a feature that older firmware on the same platform already has. Firmware with a major version above 2 should count as compatible on platform 6. Results for all other versions and for platform 8 should stay as they are.

IsCompatibleCPEDVersion only enters its platform 6 branch when the major version is exactly 2. Inside that branch the rule is a minimum: minor 6 and minor 7 each need build 50 or higher, and any minor above 7 passes outright. That last part shows the intent, because once firmware is past the 2.7 line it is considered good without looking at the build. The equality on Major contradicts this. Firmware 3.0.0 on platform 6 skips the branch, does not match the platform 8 branch either, and ends at the final return false.

Two inputs show the break. Platform 6 with 2.8.0 satisfies Minor > 7 and returns true today. Platform 6 with 3.0.0 fails Major == 2 and returns false, although it is the later release. With the new rule 2.8.0 still returns true through the default case of the minor check, and 3.0.0 returns true because its major is above 2. Its minor and build are not consulted, which matters because a minor of 0 would otherwise fail a test written for the 2.x numbering.

The smallest fix would be to relax the equality to Major >= 2, but that is wrong: 3.0.0 would then be measured against the 2.x minor thresholds and still be rejected. A single comparison against a minimum Version of 2.6.50 is tempting too, but it would start accepting 2.7.0 through 2.7.49, which are refused today. Those builds look like a separate release line with its own cutoff, so I keep the two build checks distinct. I therefore let the platform alone choose the branch and move the firmware rule into a small private helper that settles the major version first and only then looks at minor and build.

Several edges have to hold. Majors 0 and 1 on platform 6 still return false from this method, since the helper accepts a major other than 2 only when it is greater. A two-part version such as 2.7 has Build -1 and still fails, while a two-part 3.0 passes because its build is never read. The null test stays in front of the platform 6 branch, so the helper never receives a null version, and platform 8 continues to accept any non-null version.

Callers reach this through CPEDSupported, which probably consults this rule first, though that should be checked. AudiologyInstrumentBuilder asks about two firmware versions and acts on whether both or neither are supported, so a platform 6 pair of 2.8.0 and 3.0.0 could disagree there where it should not. Tests should call IsCompatibleCPEDVersion directly, so that no other support rule can hide the result. On platform 6 they should pin 3.0.0 and 3.0 as true, 2.6.49, 2.7.49 and 1.9.0 as false, and 2.6.50, 2.7.50 and 2.8.0 as true.

@@ -46,14 +46,9 @@
 
         public static bool IsCompatibleCPEDVersion(int platform, Version firmwareVersion)
         {
-            if (firmwareVersion != null && firmwareVersion.Major == 2 && platform == 6)
+            if (firmwareVersion != null && platform == 6)
             {
-                // Platform 6 with firmware 2.6.50 or 2.7.50 passes, 2.6.49 fails, and 2.8.0 passes
-                // through Minor > 7; a two-part version such as 2.7 has Build -1 and fails.
-                if ((firmwareVersion.Minor == 6 && firmwareVersion.Build >= 50) || (firmwareVersion.Minor == 7 && firmwareVersion.Build >= 50) || (firmwareVersion.Minor > 7))
-                {
-                    return true;
-                }
+                return IsCompatiblePlatform6Version(firmwareVersion);
             }
             else if (firmwareVersion != null && platform == 8)
             {
@@ -62,6 +57,27 @@
             }
 
             return false;
+        }
+
+        private static bool IsCompatiblePlatform6Version(Version firmwareVersion)
+        {
+            // Every major version after 2 is compatible whatever its minor and build numbers are;
+            // majors before 2 never are.
+            if (firmwareVersion.Major != 2)
+            {
+                return firmwareVersion.Major > 2;
+            }
+
+            // Within major 2, the 2.6 and 2.7 lines each need build 50 or higher, and 2.8.0 passes
+            // through Minor > 7; a two-part version such as 2.7 has Build -1 and fails.
+            switch (firmwareVersion.Minor)
+            {
+                case 6:
+                case 7:
+                    return firmwareVersion.Build >= 50;
+                default:
+                    return firmwareVersion.Minor > 7;
+            }
         }
 
         public static string DisplayCPEDPath()
